The truck status picker can only be used with the mouse, and its double-click is careless. Typing a name that narrows the list to one status still leaves the user reaching for the mouse, and Enter in the list does not pick the highlighted row. A double-click anywhere on the grid, including a column header (which re-sorts the list) or the empty space under the rows, picks whatever row happens to be current. That can be a status the user never pointed at. The picker should work fully from the keyboard, and it should only accept double-clicks that land on a row.

Today the form has exactly one way to make a pick. The grid's DoubleClick handler reads `dg[dg.CurrentCell.RowNumber, 0]` and stores it in `Bralatia.Truck.Business.Assist.TruckStatusName`, then closes the form. It does not look at where the click landed. Any exception, for example when there is no current cell, is swallowed and the form stays open. The name box only rebuilds `dv.RowFilter` on each text change, and the clear button only empties the box.

The first weakness is the double-click. A DataGrid raises DoubleClick for any double-click on its own surface. That probably includes the column headers and the blank area below the last row. A double-click on the single column header also re-sorts the view, so the current row now points at a different status.

Take a table with "在用", "维修" and "停用", current cell on row 0, and a double-click on the header. Under the present lines the view re-sorts and row 0 may now hold "停用". That status is written to Assist and the form closes, and the user picked nothing. A double-click in the empty area does the same with whatever row was current. I want the click position tested. Only a hit of type Cell or RowHeader counts, and then the row that was hit is taken rather than the current row. The mouse position is not in the EventArgs of DoubleClick, so I take `Control.MousePosition` and convert it with `dg.PointToClient` before calling `dg.HitTest`. With the same header double-click, the hit type is ColumnHeader, nothing is written and the form stays open.

The second gap is the keyboard. The name box is a live filter, and typing "维" leaves just "维修" in the view. The only way to confirm it is to move to the mouse and double-click the row. Enter in the grid does nothing useful either. The wanted behaviour has three parts. Enter in the name box picks the status when the filter leaves exactly one. With several matches, Enter moves into the list instead of guessing. Enter in the list picks the current row. Down in the name box moves into the list, because a single-line text box does nothing with that key anyway.

Where should the keys be caught? KeyDown on the grid is a poor place. The read-only DataGrid still hosts an edit text box for the current cell, and that box, not the grid, probably has focus. The DataGrid also consumes Enter in its own dialog-key processing to move to the next row. Overriding `ProcessCmdKey` on the form is sturdier. Command keys bubble from the focused control up through its parents to the form before the grid's dialog-key handling runs. For the list I test `dg.ContainsFocus` rather than `dg.Focused`, so the hosted edit box counts as being in the grid. For the name box `txtTruckStatusName.Focused` is exact. When none of my cases applies I return `base.ProcessCmdKey(ref msg, keyData)`. That way whatever the parent form class does with keys, such as an accept button for Enter with zero matches, keeps working.

Both mouse and keyboard paths must write Assist in the same way, so the write-and-close moves into one small private method that takes a grid row number. It keeps reading column 0 through the grid indexer, as today, so the stored text is exactly what the user saw in the styled column. It also refuses rows outside `0..dv.Count-1`. The grid is read-only, so no add-new row is shown, and `dv.Count` is the number of visible rows. The bound check stops a stale row number from an earlier, wider filter from reaching the indexer.

The double-click handler keeps its empty catch. A failure there still just leaves the form open, which matches the comment it carries. I rewrite that comment, because the handler no longer depends on a current cell but on the hit row.

Moving into the list uses a small helper. It focuses `dg` and sets `CurrentCell` to row 0, column 0, so the next Enter picks the first match and the arrow keys start from the top. Callers only move when `dv.Count > 0`, so the new current cell always exists. I considered also calling `dg.Select(0)` to highlight the row. The DataGrid keeps that selection when the user arrows away, which would show two rows as picked, so the current-cell marker is enough.

Some edge cases. If `dv` is still null, every branch is skipped and the key goes to the base class, but Load runs before the user can type, so this is only defensive. Enter in the name box with zero matches also falls through to the base. With one match, `ChooseRow(0)` writes that status and closes. In the list, Enter uses `dg.CurrentCell.RowNumber`, which the bound check keeps honest. An exception inside the override is shown in the same error box the other handlers use, and the key counts as handled so it is not processed twice.

The clear button gains one line: after emptying the box it puts the focus back there. The filter resets and the user can type again or press Down straight away, without clicking back into the box. The text change it causes still re-runs the filter as before.

The user should learn that these keys exist. The grid's tooltip currently says only "双击选择车辆状态", so it becomes "双击或按回车选择车辆状态". The name box gets a tooltip for the Enter and Down behaviour, set through the same `tt` component the designer code already uses for the grid and the clear button. The file's header comment describes the double-click as the only pick, so it has to describe the new ways of picking, and the clear button's new focus step.

Callers are unaffected. All of them construct the form with a `TruckStatuses` table and read `Assist.TruckStatusName` afterwards. The constructor, the static field and the format of the stored value do not change. The one behavioural difference a caller could see is that a stray header double-click no longer closes the form with a value, which is the point.

A test should pin down a few things. Typing a unique prefix and pressing Enter stores that status and closes the form. Enter with several matches does not close the form but moves focus into the grid at row 0. Enter in the grid stores the current row's name. A double-click whose hit test is a column header leaves Assist untouched and the form open. Down in the name box with an empty filter result does nothing.

@@ -2,9 +2,15 @@
  * Lets the user pick one truck status from a table handed in by the caller. The table is kept
  * until Load, which wraps it in a DataView, gives the grid a single read-only name column and
  * binds the view. Each edit of the name box rebuilds the view's RowFilter, and the clear button
- * empties the box so the filter runs again. A double-click writes the first grid column of the
- * current row into the static Assist.TruckStatusName and closes the form, so the pick outlives the
- * form.
+ * empties the box so the filter runs again and puts the caret back in it. A pick writes the first
+ * grid column of the chosen row into the static Assist.TruckStatusName and closes the form, so the
+ * pick outlives the form.
+ *
+ * A pick is made in one of three ways: by double-clicking a row (a cell or its row header; a
+ * double-click on a column header or on the empty area below the rows picks nothing), by pressing
+ * Enter while the grid has focus, which picks the current row, or by pressing Enter in the name box
+ * when the filter leaves exactly one status. Enter in the name box with several matches, or Down,
+ * moves into the grid at its first row instead.
  */
 using System;
 using System.Drawing;
@@ -95,7 +101,7 @@
             // 
             this.dg.CaptionText = "              车辆状态列表";
             this.dg.Name = "dg";
-            this.tt.SetToolTip(this.dg, "双击选择车辆状态");
+            this.tt.SetToolTip(this.dg, "双击或按回车选择车辆状态");
             this.dg.DoubleClick += new System.EventHandler(this.dg_DoubleClick);
             // 
             // il
@@ -113,6 +119,7 @@
             this.txtTruckStatusName.TabIndex = 74;
             this.txtTruckStatusName.Text = "";
             this.txtTruckStatusName.TextChanged += new System.EventHandler(this.txtTruckStatusName_TextChanged);
+            this.tt.SetToolTip(this.txtTruckStatusName, "输入名称筛选；按回车选择唯一匹配项，按下箭头进入列表");
             // 
             // lblTruckStatusName
             // 
@@ -171,14 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the status name shown in the given grid row into Assist.TruckStatusName and closes
+        /// the form. Row numbers outside the filtered view are ignored and leave the form open.
+        /// </summary>
+        private void ChooseRow(int rowNumber)
+        {
+            if (dv == null || rowNumber < 0 || rowNumber >= dv.Count) return;
+            // Column 0 is the only styled column, the status name.
+            Bralatia.Truck.Business.Assist.TruckStatusName = dg[rowNumber, 0].ToString();
+            this.Close();
+        }
+
         private void dg_DoubleClick(object sender, System.EventArgs e)
         {
             try
             {
-                // Column 0 is the only styled column, the status name. Any failure here, such as
-                // there being no current cell, is caught and leaves the form open.
-                Bralatia.Truck.Business.Assist.TruckStatusName = dg[dg.CurrentCell.RowNumber, 0].ToString();
-                this.Close();
+                // A double-click on a column header re-sorts the view and one below the last row hits
+                // nothing, so only a cell or a row header picks, and it picks the row that was hit.
+                // Any failure here is caught and leaves the form open.
+                DataGrid.HitTestInfo hit = dg.HitTest(dg.PointToClient(Control.MousePosition));
+                if (hit.Type != DataGrid.HitTestType.Cell && hit.Type != DataGrid.HitTestType.RowHeader) return;
+                ChooseRow(hit.Row);
             }
             catch (Exception)
             {
@@ -201,6 +222,63 @@
         private void btnQueryClear_Click(object sender, System.EventArgs e)
         {
             this.txtTruckStatusName.Text = "";
+            this.txtTruckStatusName.Focus();
+        }
+
+        /// <summary>
+        /// Moves the focus into the grid and makes its first row current. Callers make sure the
+        /// filtered view holds at least one row.
+        /// </summary>
+        private void FocusGrid()
+        {
+            dg.Focus();
+            dg.CurrentCell = new DataGridCell(0, 0);
+        }
+
+        /// <summary>
+        /// Keyboard picking. Enter in the name box picks the only match or moves into the grid when
+        /// there are several; Down in the name box moves into the grid; Enter in the grid picks the
+        /// current row. Everything else goes to the base form unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (dv != null && keyData == Keys.Enter)
+                {
+                    if (txtTruckStatusName.Focused)
+                    {
+                        if (dv.Count == 1)
+                        {
+                            ChooseRow(0);
+                            return true;
+                        }
+                        if (dv.Count > 1)
+                        {
+                            FocusGrid();
+                            return true;
+                        }
+                    }
+                    else if (dg.ContainsFocus && dv.Count > 0)
+                    {
+                        // The read-only grid still hosts an edit box for the current cell, so the
+                        // focus may sit in a child of the grid rather than in the grid itself.
+                        ChooseRow(dg.CurrentCell.RowNumber);
+                        return true;
+                    }
+                }
+                else if (dv != null && keyData == Keys.Down && txtTruckStatusName.Focused && dv.Count > 0)
+                {
+                    FocusGrid();
+                    return true;
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 	}
 }
